The three auto-scale buttons in the layer panel look pressable even when there is no current layer, and pressing one then silently does nothing. They should be unavailable until a layer is current, and follow along as the layer or the composer changes. Their undo entries also differ: those for AspectFit and AspectFill hold on to the whole layer object for as long as they stay in history, while ScaleToFill remembers only the layer's id. All three should behave like ScaleToFill. What scaling, undo and redo do must not change.

The three commands are meant to be one operation with a different mode, but each carries its own full body. Every body reads the current layer, takes its transform, builds a redo and a restore delegate and passes both to RecordAction. The only intended difference is the ScaleMode value. Because the bodies are separate they have drifted, and the drift has a cost beyond reading the same thing three times.

The drift that matters is in what the delegates capture. In AspectFitCommandxecute and AspectFillCommandExecute both lambdas use layer.Id, so they close over the layer object itself. The history holds the delegates, and the delegates hold the layer. If that layer is later removed from the composer, the entry still keeps it reachable, along with whatever it owns, which for an image layer is probably not small.

ScaleToFillCommandExecute already does the better thing. It copies layer.Id into a local string before building the lambdas, and they use only that string and the stored transform. SetScaleMode and SetTransform both take an id, so nothing in the delegates needs the object. That makes the ScaleToFill body the natural one to keep and the other two the ones to fold into it.

The second gap is availability. Each DelegateCommand is built with only an execute method, so it always reports that it can run. The bodies do check for a missing layer, which avoids a crash, but the user gets no hint. The existing comment describes visibility as true unless the current layer is the base layer, so having no layer does not hide the buttons either. They sit there, enabled, and do nothing.

I put the whole operation into one routine, ApplyScaleMode, which takes the mode. The three execute methods stay, and each becomes a single call with its own ScaleMode value. Inline lambdas in the command properties would also work, but named methods keep the property declarations in the form they have now, and the public command names that bindings rely on are untouched.

For availability I give all three commands the same condition, CanApplyScaleMode, which is true when the current composer has a current layer. I considered hiding the buttons instead by changing the visibility flag, but that flag answers a different question, namely whether scaling makes sense for the base layer. Collapsing the buttons whenever nothing is selected would also make the panel jump, and a disabled button is the usual way to say not right now.

I deliberately leave the base layer out of the new condition. The visibility flag already covers it, and refusing the command there as well would be a behaviour change nobody needs for this purpose. The condition therefore matches the check the execute path makes: if there is a layer, pressing the button records an entry, and if there is none, the button is disabled.

A condition that reads live storage state is only useful if the command announces when to read it again. The two storage handlers already exist for that reason, since the visibility getter has no backing field to notify for it. Both raise PropertyChanged for IsVisible and nothing else. I route them through one method, RaiseLayerStateChanged, which raises the same property and then asks each command to raise its can-execute notification, so a new composer and a new layer refresh the same things.

The commands are created lazily, and that affects how I notify them. Going through the public properties in the handler would create a command just to tell it something. As I understand Prism, a command remembers the synchronization context it is built on, so creating one inside a storage event could tie it to the wrong thread. I use the private fields with a null-conditional call instead. A command nobody has asked for yet has no listeners to inform, and it evaluates the condition fresh when it is first bound.

Take the case where CurrentImageComposer is null. Today AspectFitCommand.CanExecute() returns true, and running the command finds a null layer, computes a default transform that nobody uses, and records nothing. With the new condition CanExecute() returns false and a bound button is greyed out. If the command is still executed directly, ApplyScaleMode finds no layer and records nothing, just as before.

Now take a current layer whose id is "a", and press AspectFit. Today the snapshot is taken, and RecordAction receives a redo that calls SetScaleMode with layer.Id and AspectFit, a restore that calls SetTransform with layer.Id and the snapshot, and null. Afterwards RecordAction receives the same kind of pair and the same null, but the delegates hold the string "a", the mode and the snapshot. The calls they make have the same arguments, so undo still goes back to the transform seen before the press.

One subtle shift is when the id is read. AspectFit and AspectFill currently read it each time the delegate runs, and now it is read once at the press. That only matters if a layer's id can change during its life, which would probably break the lookup by id anyway and would already affect ScaleToFill. The snapshot is still taken before RecordAction is called, and I keep that ordering, as well as the remark that redo and undo are not interchangeable here.

Existing use should carry on as it is. The layer instrument view model constructs this class with the storage, the history service and the navigator, and the constructor signature does not move. An existing test calls Execute() directly on each of the three commands. As far as I know, Prism's DelegateCommand.Execute() does not consult the availability condition, so those calls still reach the execute methods whether or not the mocked storage supplies a layer.

A test should pin down that all three commands report false from CanExecute() with no composer and with a composer that has no current layer, and true once a layer is there. It should raise CurrentLayerChanged and ComposerChanged on a mocked storage and check that each command already obtained raises CanExecuteChanged and that IsVisible is still announced. For history, one case per mode should verify that redo applies that exact mode and restore passes back the original transform, since a wrong mode in one of the short methods is now the easiest mistake to make.

@@ -2,8 +2,9 @@
  * Offers three auto-scale commands for the current layer (AspectFit, AspectFill, ScaleToFill) and
  * a visibility flag that hides them for the base layer. Each command snapshots the layer's
  * transform when invoked. It then records a history entry whose redo applies the scale mode by
- * layer id and whose undo writes the snapshot back through SetTransform. Bindings re-read the
- * visibility flag whenever the storage reports a new composer or a new current layer.
+ * layer id and whose undo writes the snapshot back through SetTransform. The commands are available
+ * only while there is a current layer. Bindings re-read the visibility flag and the availability
+ * whenever the storage reports a new composer or a new current layer.
  */
 using Common.Core.Interfaces.History;
 using Common.Core.Models.History;
@@ -28,13 +29,13 @@
         private DelegateCommand _scaleToFillCommand;
 
         public DelegateCommand AspectFitCommand => _aspectFitCommand ?? (_aspectFitCommand =
-                                                       new DelegateCommand(AspectFitCommandxecute));
+                                                       new DelegateCommand(AspectFitCommandxecute, CanApplyScaleMode));
 
         public DelegateCommand AspectFillCommand => _aspectFillCommand ?? (_aspectFillCommand =
-                                                        new DelegateCommand(AspectFillCommandExecute));
+                                                        new DelegateCommand(AspectFillCommandExecute, CanApplyScaleMode));
 
         public DelegateCommand ScaleToFillCommand => _scaleToFillCommand ?? (_scaleToFillCommand =
-                                                         new DelegateCommand(ScaleToFillCommandExecute));
+                                                         new DelegateCommand(ScaleToFillCommandExecute, CanApplyScaleMode));
 
         /// <summary>
         /// True unless the current layer is the base layer. With no composer, or with no current
@@ -62,81 +63,73 @@
             _composerStorage = imageComposerStorage;
             _historyService = historyService;
             _historyNavigator = historyNavigator;
-            // Both handlers only raise PropertyChanged for IsVisible, because its getter reads
-            // live storage state and has no backing field that could send the notification.
+            // Both handlers raise the notifications by hand, because IsVisible and the availability
+            // of the commands read live storage state and have no backing field that could send them.
             _composerStorage.CurrentLayerChanged += OnCurrentLayerChanged;
             _composerStorage.ComposerChanged += OnComposerChanged;
         }
 
         private void OnComposerChanged(IImageComposer composer)
         {
-            RaisePropertyChanged(nameof(IsVisible));
+            RaiseLayerStateChanged();
         }
 
         private void OnCurrentLayerChanged(CurrentLayerChangedEventArgs args)
         {
+            RaiseLayerStateChanged();
+        }
+
+        private void RaiseLayerStateChanged()
+        {
             RaisePropertyChanged(nameof(IsVisible));
+            // The fields are used instead of the properties, so that a command nobody has asked for
+            // yet, and which therefore has no listeners, is not created here.
+            _aspectFitCommand?.RaiseCanExecuteChanged();
+            _aspectFillCommand?.RaiseCanExecuteChanged();
+            _scaleToFillCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A scale mode needs a layer to act on; the base layer is handled by IsVisible instead.
+        /// </summary>
+        private bool CanApplyScaleMode()
+        {
+            return _composerStorage.CurrentImageComposer?.CurrentLayer != null;
         }
 
         private void AspectFitCommandxecute()
         {
-            var layer = _composerStorage?.CurrentImageComposer?.CurrentLayer;
-            // The snapshot is taken before the scale mode is applied, so undo returns to the
-            // transform the user saw when pressing the button; with no layer it falls back to
-            // default, but nothing is recorded.
-            MatrixData prevoiusTransform = layer?.GetTransform() ?? default;
-            if (layer != null)
-            {
-                Func<System.Threading.Tasks.Task> redo = () =>
-                {
-                    SetScaleMode(layer.Id, ScaleMode.AspectFit);
-                    return System.Threading.Tasks.Task.CompletedTask;
-                };
-
-                Func<System.Threading.Tasks.Task> restore = () =>
-                {
-                    SetTransform(layer.Id, prevoiusTransform);
-                    return System.Threading.Tasks.Task.CompletedTask;
-                };
-
-                // Redo and undo differ here, unlike a flip, because applying a scale mode a second
-                // time does not reverse it.
-                _historyService.RecordAction(redo, restore, null);
-            }
+            ApplyScaleMode(ScaleMode.AspectFit);
         }
 
         private void AspectFillCommandExecute()
         {
-            var layer = _composerStorage?.CurrentImageComposer?.CurrentLayer;
-            if (layer != null)
-            {
-                // AspectFill and ScaleToFill follow the same snapshot, redo and restore pattern as
-                // AspectFit; ScaleToFill captures the id string rather than the layer object.
-                var prevoiusTransform = layer.GetTransform();
-                Func<System.Threading.Tasks.Task> redo = () =>
-                {
-                    SetScaleMode(layer.Id, ScaleMode.AspectFill);
-                    return System.Threading.Tasks.Task.CompletedTask;
-                };
-                Func<System.Threading.Tasks.Task> restore = () =>
-                {
-                    SetTransform(layer.Id, prevoiusTransform);
-                    return System.Threading.Tasks.Task.CompletedTask;
-                };
-                _historyService.RecordAction(redo, restore, null);
-            }
+            ApplyScaleMode(ScaleMode.AspectFill);
         }
 
         private void ScaleToFillCommandExecute()
         {
+            ApplyScaleMode(ScaleMode.ScaleToFill);
+        }
+
+        /// <summary>
+        /// Records a history entry that applies the mode to the current layer; with no current
+        /// layer nothing is recorded.
+        /// </summary>
+        private void ApplyScaleMode(ScaleMode mode)
+        {
             var layer = _composerStorage?.CurrentImageComposer?.CurrentLayer;
             if (layer != null)
             {
+                // The snapshot is taken before the scale mode is applied, so undo returns to the
+                // transform the user saw when pressing the button.
                 var prevoiusTransform = layer.GetTransform();
+                // The delegates capture the id string rather than the layer object, so the history
+                // does not keep a removed layer alive.
                 string layerId = layer.Id;
                 Func<System.Threading.Tasks.Task> redo = () =>
                 {
-                    SetScaleMode(layerId, ScaleMode.ScaleToFill);
+                    SetScaleMode(layerId, mode);
                     return System.Threading.Tasks.Task.CompletedTask;
                 };
                 Func<System.Threading.Tasks.Task> restore = () =>
@@ -144,6 +137,8 @@
                     SetTransform(layerId, prevoiusTransform);
                     return System.Threading.Tasks.Task.CompletedTask;
                 };
+                // Redo and undo differ here, unlike a flip, because applying a scale mode a second
+                // time does not reverse it.
                 _historyService.RecordAction(redo, restore, null);
             }
         }
